Pressing the rehearse switch toggles the recorder's rehearse mode and leaves it there however long the switch is held. Engineers who need the mode only for a moment must press twice, and a forgotten second press leaves a recorder in the wrong mode. A held press should be momentary, with the earlier mode returning on release. A short press should still latch. If a digital ramp, an overlapping press or a change made elsewhere intervenes, release must not undo it. If the switch is bound to another recorder mid-hold, the old recorder must get its earlier mode back.

The switch handling in Input already receives everything a momentary press needs. SwitchEventType has Press, Hold and Release, but only Press does anything. Release and Hold share an empty case that breaks straight away, so every press latches, whether it lasts a tenth of a second or ten seconds.

Take a recorder whose RehearseModeEngaged is false. Today Press calls ToggleRehearseMode, which writes true, and then Hold and Release change nothing, so the recorder ends at true. With the new behaviour Press still writes true at once, Hold marks the press as held, and Release writes false again. Without a Hold in between, Release only forgets the press and the recorder stays at true, exactly as a short press leaves it now.

The opposite direction matters just as much. If the recorder is already engaged, a held press drops it out of rehearse mode for as long as the switch is down and re-engages it on Release. This is why I store the mode found at Press in engagedBeforePress and do not assume that Release always means off. A fixed "engage on press, disengage on release" would be simpler, but it would change what a short press does and would be wrong for a recorder that starts engaged.

I keep the toggle on Press and do not wait to learn whether the press is short or long. Waiting for Release or Hold would delay every short press, and the LED with it. Acting at once and deciding only at the end whether to undo keeps the switch as responsive as it is. I also use the Hold event as the threshold, not a timer of my own, because the event exists for this purpose and probably follows the same timing as other assigner functions.

The state is small: a private enum PressState with None, Pressed and Held, plus the stored boolean. Press moves None to Pressed, Hold moves only Pressed to Held, and Release always returns to None. If Hold is delivered repeatedly while the switch is down, the second one finds Held and does nothing. A Hold or Release without a tracked Press finds None and does nothing either, which covers a press that began while no recorder was bound.

Both fields have to live under recorderLock. They describe a press on the recorder that is currently bound, so they are only meaningful together with the recorder field, and input, recorder events and lookups can all touch them. A second lock would only add an ordering problem. C# locks are re-entrant, so the ProcessStore setter can call EndPress while it already holds recorderLock.

The order of assignments inside BeginPress matters. Writing RehearseModeEngaged may raise RehearseModeEngagedChanged on the same thread, and the handler now looks at the press state. I therefore fill in engagedBeforePress and pressState before the write. In EndPress I clear the state before writing the earlier mode back, so the handler sees no active press and only refreshes the display.

The rebinding case is the one that could leave a recorder stuck. Suppose recorder A is at false, a held press has set it to true, and the list changes so that this slot gets recorder B. The Release then arrives with B bound, and A would stay engaged with nobody left to release it. The setter therefore ends the press on A after its handlers are unhooked and before the field is replaced. A gets false back, B is never written, and the later Release finds None. If Hold has not yet arrived at that point, the press counts as a short one and A keeps the new mode.

The digital ramps are explicit commands, so they win over a press that is still down. SetRehearseMode resets pressState before it writes. With a held press that took the mode from false to true, a DigitalRampUp followed by Release now leaves true. Without the reset, Release would write false and silently undo the ramp.

Changes from elsewhere follow the same idea. When OnRehearseModeEngagedChanged finds the recorder back at engagedBeforePress, something other than this press has moved it, so tracking stops. The telling sequence is a held press from false to true, then someone else sets false and later true again. Release must leave that last true alone. The handler reads the mode from the recorder and not from the event arguments, so a late event from an earlier change is judged by the current mode.

Overlapping presses need a decision, because the event arguments used here carry only a switch value and no identity. One function might be assigned to several switches, or a Release might get lost. If a Press arrives while another is still tracked, I let it toggle as it does today and track neither. With A holding the mode at true, a press on B writes false, and whichever Release comes first changes nothing. The same rule repairs a lost Release: the next press simply toggles the mode back, and the one after that is tracked again.

Two assumptions about the surrounding library still have to be checked. The first is that RehearseModeEngaged reads back the value just written without a long delay; the existing toggle already depends on that when presses follow each other quickly. The second is that writing the mode on a recorder that has just left the list is harmless. I expect that it is, since the object is still referenced, but it is the one write this function has not made before.

The existing texts need care too. The summary on Input says that Release and Hold change nothing, and that stops being true. The summary on the lock mentions only the recorder field, and the header describes the locking in the same terms. All of these should describe the press state as well, and the header should state the rule about latching and momentary presses, because that is what someone assigning the switch wants to know.

Tests should pin down sequences of switch values and the resulting mode, starting from both false and true. Press then Release must end toggled, and Press, Hold, Release must end where it began, also with Hold sent twice. Further cases are a ramp during a hold, a second Press during a hold, an outside change away and back during a hold, and a rebinding during a hold that checks both recorders. A rebinding between Press and Hold should confirm that the first recorder keeps the toggled mode and the second is untouched.

@@ -3,8 +3,13 @@
  * lets the switch engage or release that recorder's rehearse mode. The constructor subscribes to
  * recorder-list changes and runs a first lookup. Each lookup assigns ProcessStore, whose setter
  * moves the event handlers, validity, LED state and legends to the new recorder. The recorder
- * field is shared by switch input, recorder events and lookups, so each access to it takes
- * recorderLock.
+ * field and the state of the current press are shared by switch input, recorder events and
+ * lookups, so each access to them takes recorderLock.
+ *
+ * A short press latches: the mode it sets stays after the switch is released. A press that lasts
+ * until Hold is momentary: the mode from before the press returns on Release. A digital ramp, a
+ * second press or a change made elsewhere takes over from a press that is still down, and its
+ * Release then changes nothing.
  */
 namespace RehearseMode
 {
@@ -22,9 +27,37 @@
         /// Name part of the FunctionId that CreateFunctionId builds for each slot.
         /// </summary>
         public const string keywordsAndwrapperAvailable = "RecorderSlotRehearseEngaged";
+
+        /// <summary>
+        /// Progress of the press that may still become momentary.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// No press is tracked, so Hold and Release change nothing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The switch went down and toggled the mode. A Release now leaves the mode latched.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The press lasted until Hold. A Release now restores the mode from before it.
+            /// </summary>
+            Held
+        }
+
         private Recorder recorder;
-        /// <summary>
-        /// Guards the recorder field against concurrent swaps and reads.
+        private PressState pressState = PressState.None;
+        /// <summary>
+        /// Mode the bound recorder had when the tracked press began. Only meaningful while
+        /// pressState is not None.
+        /// </summary>
+        private bool engagedBeforePress;
+        /// <summary>
+        /// Guards the recorder field and the press state against concurrent swaps and reads.
         /// </summary>
         private readonly object recorderLock = new object();
 
@@ -65,7 +98,8 @@
             }
             // Assigning the same recorder returns early, so repeated lookups don't subscribe the
             // handlers twice or resend LED state. The old recorder is unhooked first so its events
-            // stop driving this switch.
+            // stop driving this switch. A press still held on it is ended as well, because its
+            // Release arrives only after the binding has moved on.
             private set
             {
                 lock (recorderLock)
@@ -79,6 +113,10 @@
                     {
                         recorder.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
                         recorder.NameChanged -= OnRecorderNameChanged;
+
+                        // Must run while the field still refers to the old recorder, which is
+                        // the one that gets its earlier mode back.
+                        EndPress();
                     }
 
                     recorder = value;
@@ -142,9 +180,10 @@
         }
 
         /// <summary>
-        /// Only switch values act, and any other value is ignored. Press toggles the mode, the
-        /// digital ramps set it explicitly, and Release, Hold or any other switch value changes
-        /// nothing.
+        /// Only switch values act, and any other value is ignored. Press toggles the mode at once.
+        /// Hold makes that press momentary, so that Release restores the earlier mode; without a
+        /// Hold, Release leaves the toggled mode in place. The digital ramps set the mode
+        /// explicitly, and any other switch value changes nothing.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -157,12 +196,16 @@
 
             switch (switchEventArgs.SwitchValue)
             {
+                case SwitchEventType.Press:
+                    BeginPress();
+                    break;
+
+                case SwitchEventType.Hold:
+                    HoldPress();
+                    break;
+
                 case SwitchEventType.Release:
-                case SwitchEventType.Hold:
-                    break;
-
-                case SwitchEventType.Press:
-                    ToggleRehearseMode();
+                    EndPress();
                     break;
 
                 case SwitchEventType.DigitalRampUp:
@@ -174,10 +217,16 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sets the mode explicitly. A press that is still down is no longer tracked, so its
+        /// Release does not undo the value set here.
+        /// </summary>
         private void SetRehearseMode(bool engaged)
         {
             lock (recorderLock)
             {
+                pressState = PressState.None;
+
                 if (recorder != null)
                 {
                     recorder.RehearseModeEngaged = engaged;
@@ -185,37 +234,96 @@
             }
         }
         /// <summary>
-        /// Holding the lock across the read and the write keeps the recorder from being swapped
-        /// between them.
-        /// </summary>
-        private void ToggleRehearseMode()
+        /// Toggles the mode and starts tracking the press. Holding the lock across the read and
+        /// the write keeps the recorder from being swapped between them.
+        /// </summary>
+        private void BeginPress()
+        {
+            lock (recorderLock)
+            {
+                // A second Press without a Release comes from another switch or follows a lost
+                // Release. The events don't tell which, so it only toggles and neither press is
+                // tracked any further.
+                bool overlapsEarlierPress = pressState != PressState.None;
+                pressState = PressState.None;
+
+                if (recorder == null)
+                {
+                    return;
+                }
+
+                bool engaged = recorder.RehearseModeEngaged;
+
+                // Set before the mode is written, since the write may raise
+                // RehearseModeEngagedChanged on this thread and the handler reads this state.
+                if (!overlapsEarlierPress)
+                {
+                    engagedBeforePress = engaged;
+                    pressState = PressState.Pressed;
+                }
+
+                recorder.RehearseModeEngaged = !engaged;
+            }
+        }
+        /// <summary>
+        /// Makes the tracked press momentary. Repeated Hold events, or a Hold without a tracked
+        /// press, change nothing.
+        /// </summary>
+        private void HoldPress()
+        {
+            lock (recorderLock)
+            {
+                if (pressState == PressState.Pressed)
+                {
+                    pressState = PressState.Held;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops tracking the press and, if it was held, gives the bound recorder the mode it had
+        /// before the press. Also called when the binding changes.
+        /// </summary>
+        private void EndPress()
+        {
+            lock (recorderLock)
+            {
+                bool wasHeld = pressState == PressState.Held;
+                pressState = PressState.None;
+
+                if (wasHeld && recorder != null)
+                {
+                    recorder.RehearseModeEngaged = engagedBeforePress;
+                }
+            }
+        }
+
+        private void UpdateLegends()
+        {
+            ReplaceLegends(GetLegends().ToArray(), true);
+        }
+        private void OnRecordersChanged(object sender, EventArgs e)
+        {
+            FindRecorder();
+        }
+        /// <summary>
+        /// Refreshes from the currently bound recorder rather than the sender, and stops tracking
+        /// a press whose effect has been reversed from elsewhere.
+        /// </summary>
+        private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
         {
             lock (recorderLock)
             {
                 if (recorder != null)
                 {
-                    recorder.RehearseModeEngaged = !recorder.RehearseModeEngaged;
-                }
-            }
-        }
-
-        private void UpdateLegends()
-        {
-            ReplaceLegends(GetLegends().ToArray(), true);
-        }
-        private void OnRecordersChanged(object sender, EventArgs e)
-        {
-            FindRecorder();
-        }
-        /// <summary>
-        /// Refreshes from the currently bound recorder rather than the sender.
-        /// </summary>
-        private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
-        {
-            lock (recorderLock)
-            {
-                if (recorder != null)
-                {
+                    // The tracked press moved the mode away from engagedBeforePress. Finding it
+                    // back there means something else changed it, and whatever is set from then on
+                    // must survive the Release.
+                    if (pressState != PressState.None
+                        && recorder.RehearseModeEngaged == engagedBeforePress)
+                    {
+                        pressState = PressState.None;
+                    }
+
                     UpdateDisplays(recorder);
                 }
             }
